A collection transfer whose parts carry no first-part marker cannot be started over. If it breaks off halfway, the next transfer of the same name picks up the old items and delivers them together with the new ones. The only way out today is to clear everything, which also throws away every other unfinished transfer on that handler.

Callers should be able to say that a headerless read begins a new transfer, so the output holds only the new items. They should also be able to drop one unfinished collection by name and learn whether there was one. Existing calls must behave as they do now.

The weak spot is `ReadDataFromMultipartAdoFormatRestartUnsafe`. It looks up `collectionName` in `_pendingDataCollections` and continues whatever it finds, with no condition other than the cache existing. The comment there admits the consequence: a broken transfer carries its old items into the next one of that name until a final chunk clears it. The method name warns about this as well, but a warning gives the caller nothing to act on.

The cause is the format itself. In the header format, `header.FirstChunk` tells the reader to empty the output and forget the cached collection. The headerless format only has a more-data flag after the rows, so nothing in the bytes separates part one of a new transfer from part three of an old one. I can't change what the device sends, and guessing from the content would be fragile. The caller, on the other hand, probably knows when it has just issued a new request, so that knowledge should come in as an argument.

Take a collection called "orders". The first part brings A and B with the flag set to true, and then the connection breaks. The caller asks again and the device sends A and B with true, then C with false. Under the present lines the cached A and B are still there, so the caller ends up with A, B, A, B, C. If it passes `restart` as true for the first part of the second attempt and false for the next, the output is emptied, the cached entry goes away, and the result is A, B, C.

The caller can't reliably fix this from outside. Emptying its own output helps only when that same instance is the cached one. If it passes a fresh list, the old collection is still found under the name and its items come back. `Clear()` does solve it, but it empties both caches, so a half-received table or another collection on the same handler is lost too. `Connection` and `ConnectionSubObject` both keep one handler in a read-only field and call `Clear()` on it, so unrelated transfers sharing a handler is a realistic situation.

I therefore want two things that share one piece of code. `DiscardPendingCollection` drops a single name and returns whether something was there, which suits a caller that learns a transfer is dead before any new data arrives. The `restart` argument does the same drop and also empties the output, which suits a caller that is about to read the first part. Discarding by name leaves the caller's list alone, because at that moment the handler has no output in hand and the partial items may still be of some use to whoever owns them.

For the argument I prefer a second overload to an optional parameter. The old signature stays exactly as it is and forwards with `false`, so existing calls keep compiling and keep continuing the cached collection. An optional parameter would have to sit after `out bool moreData`, which reads badly. Putting `restart` right after the stream keeps it away from the output arguments, and the differing argument count leaves no ambiguity between the two overloads.

The reset belongs where the cache is looked up. With `restart` true, the output is cleared, the entry is removed and the lookup is skipped, so `cachedCollection` stays null and there is nothing old to continue. If the read then fails, the old items are already gone. I think that is right, because the caller has declared them stale, and bringing them back would recreate the very problem. If the output happens to be the cached instance, clearing it and removing the entry are both harmless.

The same null check and `Remove` on `_pendingDataCollections` appears in three places: on a first chunk with a header, after the last chunk with a header, and after the last part without one. I route all three through the new method so that forgetting a collection has a single definition. Their effect is the same: the removal result is ignored, and a cache that has not been created yet still counts as nothing to remove. I leave the table code alone, since `ReadDataTableFromMultipartAdoFormat` takes a header and so has a first-chunk flag to work with.

The comment at the lookup has to change, because "always continued" stops being true. The new method's documentation also needs to state what happens afterwards: with a header, a later non-first chunk is refused, while without one the next part simply starts a new collection. Which callers of the headerless read ought to pass `restart` still has to be checked; nothing changes for them until they do.

Tests should pin down the "orders" sequence both ways: five items through the old signature and three with `restart` on the second attempt, once with the same list and once with a fresh one. Another should leave two collections unfinished, discard one, and expect true, then false on a repeat, with `PendingCount` going from two to one. A last one should restart one name and confirm that the other can still be completed with all its items.

@@ -53,6 +53,19 @@
 
             if (_pendingDataCollections != null)
                 _pendingDataCollections.Clear();
+        }
+
+        /// <summary>
+        /// Drops the partly received collection of the given name and leaves every other pending
+        /// transfer alone. The caller's own output collection is not emptied.
+        /// </summary>
+        /// <param name="collectionName">Name the collection is received under.</param>
+        /// <returns>True if an unfinished collection of that name was dropped.</returns>
+        /// <remarks>With a message header, a later non-first chunk is then rejected. Without one,
+        /// the next part starts a new collection.</remarks>
+        public bool DiscardPendingCollection(string collectionName)
+        {
+            return _pendingDataCollections != null && _pendingDataCollections.Remove(collectionName);
         }
 
         #endregion
@@ -240,8 +253,7 @@
                 {
                     // Received first piece of data => clear output
                     output.Clear();
-                    if (_pendingDataCollections != null)
-                        _pendingDataCollections.Remove(collectionName);
+                    DiscardPendingCollection(collectionName);
                 }
                 else
                 {
@@ -282,8 +294,7 @@
                 else
                 {
                     // cleanup cached collection
-                    if (_pendingDataCollections != null)
-                        _pendingDataCollections.Remove(collectionName);
+                    DiscardPendingCollection(collectionName);
                 }
             }
 
@@ -305,6 +316,25 @@
         public bool ReadDataFromMultipartAdoFormatRestartUnsafe<T>(MsgStream stream, 
             string collectionName, ICollection<T> output, ObjectCreator<T> creator, out bool moreData)
         {
+            // Without a hint from the caller a cached collection is always continued.
+            return ReadDataFromMultipartAdoFormatRestartUnsafe(stream, false,
+                collectionName, output, creator, out moreData);
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if the stream data was successfully deserialized into the output
+        /// collection (stream contained enough data).
+        /// </summary>
+        /// <param name="stream">Data stream</param>
+        /// <param name="restart">True if the stream holds the first part of a new transfer. The
+        /// output and any unfinished collection of the same name are then emptied first.
+        /// False to continue the cached collection, if there is one.</param>
+        /// <param name="output">Output collection.</param>
+        /// <remarks>The format does not mark its first part, so the caller has to pass
+        /// <paramref name="restart"/> when it knows that the transfer starts over.</remarks>
+        public bool ReadDataFromMultipartAdoFormatRestartUnsafe<T>(MsgStream stream, bool restart,
+            string collectionName, ICollection<T> output, ObjectCreator<T> creator, out bool moreData)
+        {
             if (output == null)
                 throw new ArgumentNullException("output");
             if (String.IsNullOrEmpty(collectionName))
@@ -315,10 +345,15 @@
             moreData = false;
 
             object cachedCollection = null;
-            // No first-chunk flag exists here, so any cached collection is always continued. A
-            // broken transfer carries its old items into the next one of that name until a final
-            // chunk clears it.
-            if (_pendingDataCollections != null)
+            // No first-chunk flag exists here, so only the caller can tell that a new transfer
+            // begins. Without restart any cached collection is continued, and a broken transfer
+            // carries its old items into the next one of that name until a final chunk clears it.
+            if (restart)
+            {
+                output.Clear();
+                DiscardPendingCollection(collectionName);
+            }
+            else if (_pendingDataCollections != null)
                 _pendingDataCollections.TryGetValue(collectionName, out cachedCollection);
 
             ICollection<T> cachedCollectionT = cachedCollection as ICollection<T>;
@@ -351,8 +386,7 @@
             else
             {
                 // cleanup cached collection
-                if (_pendingDataCollections != null)
-                    _pendingDataCollections.Remove(collectionName);
+                DiscardPendingCollection(collectionName);
             }
 
             return true;
